When a name is added to a row a second time, the row keeps the type and complementar flag from the first add and changes only the value. An integer field can therefore end up holding a string. Adding a ready-made field whose name is already present throws instead. Code that builds a row from defaults and then refines it has no way to say that the later definition should win. Please offer an opt-in setting on the row that makes a repeated add, typed or ready-made, take over the field completely. Rows that don't opt in must behave exactly as they do now.

The typed overloads end in the private generic Add, which upper-cases the name and looks it up. If the name is known, it assigns only Value on the stored field. The type argument and the complementar parameter are used only on the other branch, where a new DbSqlField is built. The second call's type and flag are therefore silently dropped. The summary on that method already admits this, so it is known behaviour with no way around it.

The overload taking a ready-made DbSqlField is the opposite extreme. It calls the dictionary's Add with the upper-cased FieldName, which throws ArgumentException on a duplicate. So one entry point half-updates a field and the other refuses to touch it, and neither lets a caller redefine one. Whatever reads DataType later, probably the code that turns a row into SQL, then works from a type that doesn't match the value.

I don't want to correct the type unconditionally. Existing callers may rely on the first definition surviving, for instance by adding a field with the complementar flag and later setting just its value without repeating the flag. Others may keep the returned DbSqlField and expect it to remain the row's own object. A boolean property on the row, off by default and written in the same shape as Single, leaves all of that alone. I call it ReplaceFields.

With the setting on, I put a new field in place of the old one rather than adjusting the old one's type and flag. Adjusting would need DbSqlField to have setters for both, and I would have to check whether it does. Its constructor already takes name, value, type and flag, and the generic Add already calls it, so building a fresh field is the safe route. In that method the overwrite branch then runs only when the name exists and the setting is off. The other branch has to store through the dictionary's indexer, because its Add would throw for a name that is already there.

Take Add("X", 1) followed by Add("x", "a"). Today both calls resolve to the key X, and the result is one field with type Int32 and value "a". With ReplaceFields set to true, the second call builds a new field with type String and value "a" and stores it under the same key. With the setting left at false, the result is still the Int32 field holding "a".

For the ready-made overload, suppose the row already has CODE and the caller passes a field whose FieldName is "Code". Today that throws ArgumentException. With the setting on, the passed object takes the place of the stored one and keeps its own spelling of the name, since only the key is upper-cased. With the setting off, the same dictionary Add still runs and still throws.

Opting in has consequences that the property's summary should state. A DbSqlField obtained before the repeated add no longer belongs to the row, so setting its Value has no effect there. The complementar parameter also counts on every call, so leaving it out on a repeated typed add gives false even if the first add said true. One more hazard is that Fields returns the dictionary's live values, so replacing a field while looping over them may invalidate the enumeration on some runtimes, whereas a plain value overwrite never touches the dictionary.

Tests should pin both modes. With the default, a repeated typed add returns the same object with its first type, and a duplicate ready-made field throws. With the setting on, the type and flag follow the latest call, the ready-made field is the one stored, and the row still has a single field for that name whatever the casing. Adding a new name should give the same result in either mode. The header comment and the summaries on both Add methods describe the old rule as absolute, so they need to mention the setting too.

@@ -1,8 +1,9 @@
 /*
  * Collects named field values for one table row, keyed by the upper-cased field name so that adds
  * and lookups ignore case. The typed Add overloads create a field carrying the value's type, or
- * overwrite the value of an existing field, and the indexer returns a field or null. Fields
- * exposes the stored DbSqlField objects.
+ * overwrite the value of an existing field, and the indexer returns a field or null. With
+ * ReplaceFields set, adding an existing name replaces the whole field instead of its value.
+ * Fields exposes the stored DbSqlField objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private string fTableName;
         private bool fSingle; // Determina se a linha pode possuir valores duplicados em outra linha mesmo usando uma chave unica
+        private bool fReplaceFields;
         private Dictionary<string, DbSqlField> fFields = new Dictionary<string, DbSqlField>();
 
         public DbSqlRow(string tableName)
@@ -31,6 +33,18 @@
             get { return fSingle; }
         }
 
+        /// <summary>
+        /// When true, adding a name that is already present puts the new field in place of the
+        /// stored one, so type, value and complementar flag all come from the latest Add; a flag
+        /// left out of that call becomes false. A DbSqlField obtained earlier for the name no
+        /// longer belongs to the row. False by default.
+        /// </summary>
+        public bool ReplaceFields
+        {
+            set { fReplaceFields = value; }
+            get { return fReplaceFields; }
+        }
+
         public IEnumerable<DbSqlField> Fields
         {
             get { return fFields.Values; }
@@ -38,12 +52,21 @@
 
         /// <summary>
         /// Adds a ready-made field under its upper-cased name; unlike the typed overloads, it
-        /// throws ArgumentException if that name is already present, and the field's own FieldName
-        /// keeps its original case.
+        /// throws ArgumentException if that name is already present, unless ReplaceFields is set,
+        /// in which case it takes the stored field's place. The field's own FieldName keeps its
+        /// original case.
         /// </summary>
         public DbSqlField Add(DbSqlField field)
         {    
-            fFields.Add(field.FieldName.ToUpper(), field);
+            string key = field.FieldName.ToUpper();
+            if (fReplaceFields)
+            {
+                fFields[key] = field;
+            }
+            else
+            {
+                fFields.Add(key, field);
+            }
 
             return field;
         }
@@ -51,14 +74,15 @@
         /// <summary>
         /// For an existing name only the value is replaced, and the stored DataType and
         /// Complementar keep their first values; Add("X", 1) followed by Add("x", "a") leaves an
-        /// Int32 field holding a string.
+        /// Int32 field holding a string. With ReplaceFields set, a new field is stored instead,
+        /// and the same two calls leave a String field.
         /// </summary>
         private DbSqlField Add<T>(string fieldName, T value, bool complementar)
         {
             DbSqlField result = null;
 
             fieldName = fieldName.ToUpper();
-            if (fFields.ContainsKey(fieldName))
+            if (!fReplaceFields && fFields.ContainsKey(fieldName))
             {
                 result = fFields[fieldName];
                 fFields[fieldName].Value = value;
@@ -67,7 +91,7 @@
             {
                 result = new DbSqlField(fieldName, value, typeof(T), complementar);
 
-                fFields.Add(fieldName, result);
+                fFields[fieldName] = result;
             }
 
             return result;
